The performer for property members states the same rules several times over. Reading, vetting and writing an accessor body are each written out once for the getter and again for the setter. The test for an interface parent appears six times, the lookup behind a type reference ID twice, and two private searches find the same accessor. A correction to one copy can easily miss the others, and getters and setters would then behave differently. Each rule should live in one place, with every returned value, refusal and logged error staying as it is today.

I start from what the present code repeats. In GetValue the cases for PROP_BODY_GETTER and PROP_BODY_SETTER are the same block apart from the local variable name and the accessor kind they pass to GetBody. CanSetValue has the same pair again, and so does SetValue, where each side fetches a factory, finds an accessor, creates a code block and assigns it. That is three operations, each spelled out twice, and nothing but care keeps the two sides equal.

The interface test is the most scattered piece. Six times the code fetches the parent's "$registrationClass" value, asks ModelAccess for the MetaInfo and compares TheMetaType with "mt:Interface". The comparison is written both ways round, and the locals are called metaInfoChild, metaInfoParent and metaInfoParent2, although every one of them describes the parent. A reader has to check each copy to be sure they mean the same thing. They do, so one predicate named after the question, IsInterfaceMember, says it better.

The handling of MTPROP_TYPE_REF is the third repetition. CanSetValue and SetValue both convert the text to a number, swallow a FormatException, reject negative IDs, look up the element and then its code element. The comment in SetValue even says that the parsing is the same as in CanSetValue. If the two ever disagree, a value could be approved and then not written, so I want the whole lookup behind one private method that both call.

Finally, FindAccessor carries a comment saying it does the same first-match search as GetAccessor. Both walk entity.Accessors, and GetBody is the caller I need to move. The method is private, so no other class can depend on it, and it can go once GetBody asks GetAccessor instead.

For the bodies I merge each getter and setter pair into one case with two labels and let a small method, GetBodyAccessorKind, turn the property name into Property_Get or Property_Set. Both names already serve as case labels, so they are constants and a plain comparison is enough. The method only makes sense for those two names, since anything that is not PROP_BODY_GETTER maps to the setter. I say so in its comment, and it is called only beneath those two labels.

An alternative is to keep separate cases and have each call a shared method with its kind spelled out. That is shorter than today, but it still leaves two places per operation where the kinds could be swapped. A table from property name to accessor kind would also work, yet for two entries it is heavier than a conditional expression. I also leave the three outer switches alone, because they are how the class is organised.

Order of evaluation matters more than it first appears. In CanSetValue the accessor is only searched for when the parent is not an interface. I keep that with a short-circuiting &&, so an interface member is still refused before entity is touched. In GetValue the parent test still comes first and the "$abstract" value is read only when it fails. When the code element is not a compound member, entity is null, and the point at which it is first used decides whether an error gets logged, so moving that point would be a noticeable change.

Writing a body needs the same care. Today SetValue obtains the factory from entity.Project before looking for the accessor, and sets handled only after the assignment to Body has succeeded. The new SetBody keeps that sequence and returns true only after the assignment, so handled takes its result directly. A missing accessor or a null code block gives false, which leaves handled false exactly as now. An exception from the assignment leaves handled at its initial false as well, because the assignment to handled never happens.

Take "42" for MTPROP_TYPE_REF. Under the present lines CanSetValue gets refId 42, finds element 42 and its code element, and sets result to whatever CanSetReferencedElement answers; SetValue assigns that same code element to ReferencedElement and sets handled. Under the new lines FindReferencedCodeElement("42") returns that code element in both methods and the same calls follow. With "abc" the FormatException is swallowed, the ID stays -1, the lookup gives null, and result and handled both stay false, before and after.

The value "-1" deserves a thought, because GetValue reports it when the referenced model node cannot be found. Handing it back parses cleanly to -1, fails the range test and is turned down today. The new method returns null for any negative ID, so that stays. A number too large for an int, such as "99999999999", throws OverflowException, which the present code does not catch next to the conversion. I deliberately keep catching only FormatException there, so the overflow still reaches the general handler and is treated as it is now.

For a body, suppose a member of a class has a getter with code, no setter, and is not abstract. Reading PROP_BODY_GETTER gives the getter's text and reading PROP_BODY_SETTER gives null, since GetBody starts from null and changes it only when it finds an accessor. In CanSetValue the getter name gives true and the setter name gives false. With the merged cases the names map to Property_Get and Property_Set, so all four answers stay the same. Move that member under a parent whose meta type is "mt:Interface" and both reads give null and both checks give false, in the old form and the new.

There is one difference between the operations that I notice and leave alone. GetValue hides a body when the element reports itself abstract, whereas CanSetValue refuses one for an interface parent or a missing accessor, not for the element being abstract. Folding both conditions into one shared predicate would be tempting, but it would start refusing writes that are accepted now, perhaps while a member is being switched from abstract to concrete. That would be a change of behaviour and deserves its own decision. So the shared method answers only the interface question, and the abstract test stays in GetValue.

Outside this class little can be affected. IndexerPropertyPerformer derives from it and overrides PropertyNames, and the methods I introduce are private, so it inherits the same protected behaviour with nothing to adapt. The protected signatures remain as they are. The one trace of the change in a log would be an additional stack frame when an error arises inside one of the shared methods.

A test should pin the symmetry and the refusals, not the internal shape. For both body names I would check reading, vetting and writing on a class member with both accessors, on one with a single accessor, and on an interface member, and confirm that writing the setter body leaves the getter body untouched. For the type reference I would use a valid ID, "abc", "-1" and an overflowing number, checking CanSetValue and SetValue side by side. An abstract member with accessors belongs there too, so that today's difference between reading and vetting is held on purpose.

@@ -88,10 +88,9 @@
             try {
                 switch(propName) {
                     case MTPROP_ABSTRACT :
-                        MetaInfo metaInfoChild = ModelAccess.getInstance().getMetaInfo(((PropertyMap) element.getParent()).getPropertyValue("$registrationClass"));
                         // A parent registered as "mt:Interface" makes every member report abstract
-                        // as "True". The == here compares string contents.
-                        if("mt:Interface" == metaInfoChild.TheMetaType) {
+                        // as "True".
+                        if(IsInterfaceMember(element)) {
                             value = Boolean.TrueString;
                         }
                         else {
@@ -145,26 +144,15 @@
                         break;
                                 
                     case PROP_BODY_GETTER:
-                        MetaInfo metaInfoParent = ModelAccess.getInstance().getMetaInfo(((PropertyMap) element.getParent()).getPropertyValue("$registrationClass")); 
+                    case PROP_BODY_SETTER:
                         // No body is shown for a member of an interface, or when this element's
                         // "$abstract" value is "True". Otherwise GetBody is used.
-                        if( (metaInfoParent.TheMetaType == "mt:Interface")
+                        if( IsInterfaceMember(element)
                          || (((PropertyMap) element).getPropertyValue(MTPROP_ABSTRACT) == Boolean.TrueString) ) {
                             value = null;
                         }
                         else {
-                            value = GetBody(entity, SciElementKind.Property_Get);
-                        }
-                        break; 
-                    
-                    case PROP_BODY_SETTER:
-                        MetaInfo metaInfoParent2 = ModelAccess.getInstance().getMetaInfo(((PropertyMap) element.getParent()).getPropertyValue("$registrationClass"));
-                        if( (metaInfoParent2.TheMetaType == "mt:Interface")
-                         || (((PropertyMap) element).getPropertyValue(MTPROP_ABSTRACT) == Boolean.TrueString) ) {
-                            value = null;
-                        }
-                        else {
-                            value = GetBody(entity, SciElementKind.Property_Set);
+                            value = GetBody(entity, GetBodyAccessorKind(propName));
                         }
                         break; 
                     
@@ -191,9 +179,8 @@
             try {
                 switch(propName) {
                     case MTPROP_ABSTRACT :
-                        MetaInfo metaInfoChild = ModelAccess.getInstance().getMetaInfo(((PropertyMap) element.getParent()).getPropertyValue("$registrationClass"));
                         // Members of an interface cannot have their abstract flag changed.
-                        if("mt:Interface" == metaInfoChild.TheMetaType) {
+                        if(IsInterfaceMember(element)) {
                             result = false;
                         }
                         else {
@@ -209,44 +196,21 @@
                         break;
                     
                     case PROP_BODY_GETTER:
-                        MetaInfo metaInfoParent = ModelAccess.getInstance().getMetaInfo(((PropertyMap) element.getParent()).getPropertyValue("$registrationClass"));
-                        if(metaInfoParent.TheMetaType == "mt:Interface") {
-                            result = false;
-                        }
-                        else {
-                            // A body can only be set for an accessor that exists. Interface
-                            // members never accept one.
-                            result = (GetAccessor(entity, SciElementKind.Property_Get) != null) ? true : false;
-                        }
-                        break; 
-                    
                     case PROP_BODY_SETTER:
-                        MetaInfo metaInfoParent2 = ModelAccess.getInstance().getMetaInfo(((PropertyMap) element.getParent()).getPropertyValue("$registrationClass"));
-                        if(metaInfoParent2.TheMetaType == "mt:Interface") {
-                            result = false;
-                        }
-                        else { 
-                            result = (GetAccessor(entity, SciElementKind.Property_Set) != null) ? true : false;
-                        }
+                        // A body can only be set for an accessor that exists. Interface
+                        // members never accept one.
+                        result = !IsInterfaceMember(element)
+                              && HasAccessor(entity, GetBodyAccessorKind(propName));
                         break;
                     
                     case MTPROP_TYPE_REF:
-                        // Text that is not a number leaves -1 and fails. An overflowing number
+                        // A value that leads to no code element fails. An overflowing number
                         // throws OverflowException, which the general catch turns into false. For
                         // example, "42" looks up element 42, finds its code element and asks the
                         // type reference whether it can point there.
-                        int refId = -1; 
-                        try {
-                            refId = Convert.ToInt32(propValue);
-                        } catch(FormatException) {
-                        }
-                        if(refId >= 0) {
-                            Element refElement = ModelAccess.getInstance().findElement(refId);
-                            if(refElement != null) {
-                                SciElement sciElement = SciUtils.FindCodeElement(refElement);
-                                if(sciElement != null)
-                                    result = ((SciReference) entity.Type).CanSetReferencedElement(sciElement);
-                            }
+                        SciElement sciElement = FindReferencedCodeElement(propValue);
+                        if(sciElement != null) {
+                            result = ((SciReference) entity.Type).CanSetReferencedElement(sciElement);
                         }
                         break;
                     
@@ -296,29 +260,10 @@
             try {
                 switch(propName) {
                     case PROP_BODY_GETTER:
-                        SciGenericFactory gf1 = entity.Project.GetGenericFactory();
-                        SciAccessor getter = GetAccessor(entity, SciElementKind.Property_Get);
-                        if(getter != null) {
-                            // The factory parses the text into a code block. A null block leaves
-                            // handled false, so SetValue returns null.
-                            SciCodeBlock getterBody = gf1.NewCodeBlock(propValueTrimmed);
-                            if(getterBody != null) {
-                                getter.Body = getterBody;
-                                handled = true;
-                            }
-                        }
-                        break; 
-                    
                     case PROP_BODY_SETTER:
-                        SciGenericFactory gf2 = entity.Project.GetGenericFactory();
-                        SciAccessor setter = GetAccessor(entity, SciElementKind.Property_Set);
-                        if(setter != null) {
-                            SciCodeBlock setterBody = gf2.NewCodeBlock(propValueTrimmed);
-                            if(setterBody != null) {
-                                setter.Body = setterBody;
-                                handled = true;
-                            }
-                        }
+                        // A body that could not be written leaves handled false, so SetValue
+                        // returns null.
+                        handled = SetBody(entity, GetBodyAccessorKind(propName), propValueTrimmed);
                         break; 
                         
                     case MTPROP_SHORTTYPE :
@@ -328,22 +273,12 @@
                         break;
                     
                     case MTPROP_TYPE_REF :
-                        int refId = -1; 
-                        try {
-                            refId = Convert.ToInt32(propValue);
-                        } catch(FormatException) {
-                        }
-                        // Same ID parsing as in CanSetValue. An invalid or unknown ID is not
+                        // Same lookup as in CanSetValue. An invalid or unknown ID is not
                         // handled and gives null.
-                        if(refId >= 0) {
-                            Element refElement = ModelAccess.getInstance().findElement(refId);
-                            if(refElement != null) {
-                                SciElement sciElement = SciUtils.FindCodeElement(refElement);
-                                if(sciElement != null) {
-                                    ((SciReference) entity.Type).ReferencedElement = sciElement;
-                                    handled = true;
-                                }
-                            }
+                        SciElement sciElement = FindReferencedCodeElement(propValue);
+                        if(sciElement != null) {
+                            ((SciReference) entity.Type).ReferencedElement = sciElement;
+                            handled = true;
                         }
                         break;
                         
@@ -396,6 +331,24 @@
             return !(GetAccessor(compoundMember, accKind) == null);
         }
         
+        /// <summary>
+        /// Tells whether the element's parent is registered as "mt:Interface". The == compares
+        /// string contents.
+        /// </summary>
+        private bool IsInterfaceMember(Element element) {
+            string registrationClass = ((PropertyMap) element.getParent()).getPropertyValue("$registrationClass");
+            MetaInfo parentMetaInfo = ModelAccess.getInstance().getMetaInfo(registrationClass);
+            return parentMetaInfo.TheMetaType == "mt:Interface";
+        }
+        
+        /// <summary>
+        /// Maps a body property name to the accessor that holds the body. Only meant for
+        /// PROP_BODY_GETTER and PROP_BODY_SETTER.
+        /// </summary>
+        private SciElementKind GetBodyAccessorKind(string propName) {
+            return (propName == PROP_BODY_GETTER) ? SciElementKind.Property_Get : SciElementKind.Property_Set;
+        }
+        
         
         
         
@@ -411,24 +364,29 @@
         }
         
         /// <summary>
-        /// Does the same first-match search as GetAccessor.
-        /// </summary>
-        private SciAccessor FindAccessor(SciCompoundMember entity, SciElementKind kind) {
-             SciAccessor accessor = null;
-            IEnumerator enu = entity.Accessors.GetEnumerator();
-            while(enu.MoveNext()) {
-                SciAccessor acc = enu.Current as SciAccessor;
-                if( (acc != null) && (acc.Kind == kind) ) {
-                    accessor = acc;
-                    break;
-                }
-            }
-            return accessor;
+        /// Resolves a type reference ID, given as text, to the code element it stands for. Text
+        /// that is not a number, a negative ID and an unknown ID all give null. An overflowing
+        /// number throws OverflowException, which is left to the caller.
+        /// </summary>
+        private SciElement FindReferencedCodeElement(string propValue) {
+            int refId = -1;
+            try {
+                refId = Convert.ToInt32(propValue);
+            } catch(FormatException) {
+            }
+            if(refId < 0) {
+                return null;
+            }
+            Element refElement = ModelAccess.getInstance().findElement(refId);
+            if(refElement == null) {
+                return null;
+            }
+            return SciUtils.FindCodeElement(refElement);
         }
         
         private string GetBody(SciCompoundMember entity, SciElementKind kind) {
             string body = null;
-            SciAccessor accessor = FindAccessor(entity, kind);
+            SciAccessor accessor = GetAccessor(entity, kind);
             if (accessor != null) {
                 // The accessor is treated as a SciRoutine to reach its body. A missing accessor
                 // gives null, while an accessor without a code block gives an empty string, so
@@ -441,5 +399,23 @@
             }
             return body;
         }
+        
+        /// <summary>
+        /// Parses the text into a code block and makes it the accessor's body. Returns false when
+        /// the accessor is missing or the factory gives no code block.
+        /// </summary>
+        private bool SetBody(SciCompoundMember entity, SciElementKind kind, string text) {
+            SciGenericFactory factory = entity.Project.GetGenericFactory();
+            SciAccessor accessor = GetAccessor(entity, kind);
+            if(accessor == null) {
+                return false;
+            }
+            SciCodeBlock codeBlock = factory.NewCodeBlock(text);
+            if(codeBlock == null) {
+                return false;
+            }
+            accessor.Body = codeBlock;
+            return true;
+        }
     }
 }
